When an icing colour is applied, the step view repeats the same type conversion and id lookup on the selected tray item for every canvas, although the item cannot change partway through. This path probably runs again after each icing stroke, so the cost grows with the number of canvases. Make the per-canvas work as small as possible, with every canvas receiving the same colours and checkpoint as now.

SetCanvasColor receives a ScrollDataItem and needs the icing-specific members of it. At present it converts the parameter with `as IcingScrollDataItem` once for the inline colour, once for the outline colour, and then once more for each canvas inside the loop, where it also reads ItemId again. The parameter is never reassigned, so all those conversions yield the same reference, and the id handed to each canvas should be the same too. Only SetColors and the checkpoint assignment really belong to the individual canvas.

This matters because the method is probably not just a setup step. CustomIcingStepView overrides OnCanvasTouchEnded and calls InitAppliance(appliance), which probably leads back here after each stroke. A type check is cheap, so I expect a modest gain, but it is pure waste in an interactive path and it scales with the canvas count. With six canvases, one call now performs eight conversions and six ItemId reads; afterwards it performs one of each. With a single canvas the figures go from three conversions and one read to one and one.

The more ambitious option is to remember the last item and skip the loop when it has not changed. I reject that: canvases may be replaced or have their checkpoint altered elsewhere between calls, and a skipped pass would then leave stale colours or a wrong evaluation id. Keeping the full pass and lifting only the invariant work out of it avoids that risk. I also keep m_CurrentRevealColor reading m_ItemId, separately from the ItemId used for the checkpoint, because I should not assume the two are interchangeable. The local that holds the checkpoint id uses `var`, so that its type follows whatever ItemId declares and the assignment converts exactly as it does today.

The failure cases stay put. If the item is null or is not an IcingScrollDataItem, the conversion gives null and reading m_InlineColor throws a NullReferenceException, after the base call and before any canvas is touched, just as now. The id is read after m_CurrentRevealColor is assigned, which preserves the present order. The one small difference is an empty canvas collection: ItemId is then read once where it was not read at all. That is harmless provided ItemId is a plain accessor, which it probably is but which I still have to check. The same check covers the assumption that SetColors does not influence the id.

A test should apply an item with distinct inline and outline colours to several canvases and confirm that each one gets both colours in the right order and the item's ItemId as its checkpoint. Applying a second item should then replace all of those values on every canvas, which pins down that nothing is carried over from one call to the next. Applying the same item twice should still reach every canvas both times.

@@ -50,16 +50,21 @@
 	{
 		base.SetCanvasColor(scrollDataItem);
 		
-		Color inlineColor = (scrollDataItem as IcingScrollDataItem).m_InlineColor;
-		Color outlineColor = (scrollDataItem as IcingScrollDataItem).m_OutlineColor;
+		// The item is the same for every canvas, so it is cast once here and not in the loop below.
+		IcingScrollDataItem icingItem = scrollDataItem as IcingScrollDataItem;
+		Color inlineColor = icingItem.m_InlineColor;
+		Color outlineColor = icingItem.m_OutlineColor;
 		
 		// The reveal colour and each canvas checkpoint both take the item's id.
 		m_CurrentRevealColor = scrollDataItem.m_ItemId;
 		
+		// Read once per call, all canvases share the same checkpoint.
+		var checkpointId = icingItem.ItemId;
+
 		foreach(RevealingCanvas revealingCanvas in m_Canvas)
 		{
 			revealingCanvas.SetColors(inlineColor, outlineColor);
-			revealingCanvas.CurrentEvaluationCheckpointID = (scrollDataItem as IcingScrollDataItem).ItemId;
+			revealingCanvas.CurrentEvaluationCheckpointID = checkpointId;
 		}
 		
 		if(m_RevealingTool != null)
